The plugin logger opens a new dated XML file under StartupPath\PlugIns\<name>\log\<name>\ every day and never removes any of them. A softphone plugin that runs for months leaves one file per day behind, and nothing in the program ever cleans them up. I want to be able to give the logger a retention period in days when I create it. Dated log files older than that should be deleted automatically when a day's file is opened. Creating the logger with only a name must keep every file, exactly as it does now.

Today CWriteLog builds its folder from Application.StartupPath, the plugin name and "log", creates the folder if needed, and opens a file named after the current date in yyyyMMdd form with FileMode.Append. When WriteLog runs after midnight, reopenOnNewDay removes the old listener, disposes it and calls initLog again, so a new file for the new day is created. Nothing anywhere deletes a file. The folder grows by one file for every day the plugin logs, and because each entry is an indented XML element written with flush-on-write, those files are not small. The problem is simply a missing feature. There is no bug in how files are opened.

The natural moment to clean up is when a day's file is opened. That happens in initLog, both at construction and at rollover, so a single call placed there covers both. I don't want a timer or a background thread. The class has no threading today, and the rollover is already lazy. Cleaning up lazily as well fits it. A plugin that runs continuously purges on its first write after midnight, and a plugin that restarts purges at startup.

Retention has to be opt-in. The one-argument constructor is used today, for example as new CWriteLog("LogTest"), and its callers expect their files to stay. So I keep a private keepDays field whose default of 0 means "keep everything". The existing constructor becomes a chain into a new two-argument constructor that passes 0, and only callers who supply a positive number get deletion. I also expose the value through a read-only KeepDays property so a host such as the control that holds a CWriteLog can report it. I make it read-only because changing it midway would only take effect at the next open, and that would be surprising.

To purge, the code needs the folder path after initLog has built it. Right now LogPath is a local. I store it in a logDir field right after the folder is ensured to exist. If the path or directory creation throws, the existing catch swallows it, logDir stays as it was, and purging is skipped. Either way nothing outside the plugin's own log folder is touched.

I decide a file's age from its name rather than from File.GetLastWriteTime. The name is the day the entries belong to, because that is how initLog names it. Write times can drift, for example through copying or a restored backup. Matching the name also restricts deletion to files this class produced. I parse the file name without its extension with DateTime.TryParseExact, the format "yyyyMMdd" and CultureInfo.InvariantCulture. That needs System.Globalization, which the file does not import yet, so I add the using. Anything that does not parse, such as a notes.log someone dropped in the folder, is left alone.

Directory.GetFiles with the pattern "*.log" has a known quirk on Windows. A three-character extension pattern also matches longer extensions, so a file like 20240301.logx would be returned. I therefore check Path.GetExtension against ".log" case-insensitively with string.Compare and skip everything else.

Age is measured against prevDate, which initLog sets to DateTime.Today just before it opens the file. A file is deleted only when prevDate minus its date is more than keepDays days. Take keepDays 7 on 10 March 2024. 20240301.log is 9 days old and is deleted. 20240303.log is exactly 7 days old and stays. 20240310.log, today's file, is 0 days old and stays. Under the present lines all three remain forever, and so does everything older.

Today's file can never be deleted, because its age is 0 and a positive keepDays is at least 1. A file dated in the future, which can happen after the clock has been set back, has a negative age and is kept. The file name comes from DateTime.Now a moment after prevDate is read. Around midnight it could therefore carry the next day's date, which gives an age of -1, and that file is kept too.

Deletion can fail. The likeliest case is another CWriteLog that still holds an earlier day's file open because it has not written since midnight and so has not rolled over yet. On Windows that open handle probably makes File.Delete throw an IOException. I catch each file's failure separately and move on, so the file is retried at the next opening and one locked file does not stop the rest. Listing the directory can also throw. In that case the purge just returns.

The purge runs inside initLog's try block, but only after the listener has been added to Trace.Listeners and msg has been initialized. Any unexpected failure in it therefore cannot leave the logger without its listener. Because purgeOldLogs catches its own exceptions, the outer catch in initLog never sees them anyway. I keep the file's own style for this, with catch(Exception) followed by empty braces.

Several comments need updating. The class summary should say that older daily files can be removed. The comment in initLog that explains file naming should say that expired files are deleted each time a file is opened when a retention period is set. The comment above reopenOnNewDay should mention that opening the new day's file also clears expired ones. The remark that each new CWriteLog adds another listener stays true and needs no change.

The behavior of the XML listener itself, the file format, the category handling and the append mode all stay as they are. Log consumers that read these files see exactly the same elements. The only visible difference is that old files disappear when a caller has asked for that.

A test should create the LogTest folder under the startup path and seed it with a few files: one dated well beyond the period, one exactly at the boundary, today's, a non-date .log file and a .logx file. It should then construct CWriteLog with the name and a retention of 7 and check that only the old dated file is gone. A second case should construct with just the name and check that every seeded file survives, so the default is pinned down. The existing checks that write entries with categories "Error" and "Run" must still find their marks in today's file, and they will, because nothing about writing changes.

One more case worth covering is a retention of 0 or a negative number. Both take the early return in purgeOldLogs, so they behave like the one-argument constructor, and a test can assert that as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Text;
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// Writes MessageStructure entries through System.Diagnostics.Trace into a daily XML log under
-    /// the application folder.
+    /// the application folder. Older daily files can be removed by giving a retention period.
     /// </summary>
     public class CWriteLog
     {
@@ -16,9 +17,24 @@
         private XmlStreamTraceListener.MessageStructure msg;
         private DateTime prevDate;
         private XmlStreamTraceListener xstl;
-        public CWriteLog(string vName)
+        // Number of days a dated log file is kept. 0 or less keeps every file.
+        private int keepDays;
+        // Folder of the daily files, set by initLog.
+        private string logDir;
+        public CWriteLog(string vName) : this(vName, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a logger that deletes its dated log files once they are more than vKeepDays
+        /// days old. 0 or less keeps every file.
+        /// </summary>
+        /// <param name="vName">模块名</param>
+        /// <param name="vKeepDays">日志保留天数</param>
+        public CWriteLog(string vName, int vKeepDays)
         {
             ModelName = vName;
+            keepDays = vKeepDays;
             initLog();
         }
 
@@ -35,9 +51,11 @@
 
                 string LogPath = System.Windows.Forms.Application.StartupPath + "\\PlugIns\\" + ModelName + "\\log\\" + ModelName + "\\";
                 // For a name of Web, the file is StartupPath\PlugIns\Web\log\Web\yyyyMMdd.log,
-                // named after the day it is opened.
+                // named after the day it is opened. When keepDays is above 0, older dated files
+                // in the folder are deleted each time a file is opened.
                 if (!Directory.Exists(LogPath))
                     Directory.CreateDirectory(LogPath);
+                logDir = LogPath;
                 // Append mode lets restarts on the same day add to one file. WriteLog opens the
                 // next day's file once the date has changed.
                 FileStream stream = new FileStream(LogPath + System.DateTime.Now.ToString("yyyyMMdd") + ".log", FileMode.Append);
@@ -46,6 +64,8 @@
                 // process lands in this file, and each new CWriteLog adds another listener.
                 System.Diagnostics.Trace.Listeners.Add(xstl);
                 msg = new XmlStreamTraceListener.MessageStructure();
+                // Purging comes after the listener is attached, so it can never stop logging.
+                purgeOldLogs();
                
                 if (!Directory.Exists(@"c:\temp")) Directory.CreateDirectory(@"c:\temp");
             }
@@ -54,7 +74,7 @@
         }
 
         // Once the date has changed, the old day's listener is removed and closed and the new
-        // day's file is opened.
+        // day's file is opened, which also clears out expired files when keepDays is set.
         private void reopenOnNewDay()
         {
             if (xstl != null && prevDate != DateTime.Today)
@@ -62,6 +82,53 @@
                 System.Diagnostics.Trace.Listeners.Remove(xstl);
                 xstl.Dispose();
                 initLog();
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of days a dated log file is kept. 0 or less means files are never removed.
+        /// </summary>
+        public int KeepDays
+        {
+            get { return keepDays; }
+        }
+
+        // Deletes the dated files in logDir that are more than keepDays days older than prevDate.
+        // Only names of the form yyyyMMdd.log are touched, so other files in the folder stay.
+        private void purgeOldLogs()
+        {
+            if (keepDays <= 0 || logDir == null)
+                return;
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(logDir, "*.log");
+            }
+            catch(Exception)
+            {
+                return;
+            }
+            foreach (string file in files)
+            {
+                // The *.log pattern also matches longer extensions such as .logx, so the
+                // extension is checked exactly.
+                if (string.Compare(Path.GetExtension(file), ".log", true) != 0)
+                    continue;
+                DateTime fileDate;
+                if (!DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file), "yyyyMMdd",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate))
+                    continue;
+                // Today's file has age 0 and future-dated files a negative age, so both stay.
+                if ((prevDate - fileDate).TotalDays <= keepDays)
+                    continue;
+                // A file still held open, for instance by another CWriteLog that has not yet
+                // rolled over, cannot be deleted now. It is tried again at the next opening.
+                try
+                {
+                    File.Delete(file);
+                }
+                catch(Exception)
+                {}
             }
         }
 
